When several edits are applied in one pass and only some of them ask for surrounding whitespace to be trimmed, the wrong whitespace is affected. Text after a trimming edit keeps its leading spaces if a non-trimming edit follows, and text after a non-trimming edit loses its leading spaces if the next one trims. An edit's result should not depend on its neighbour's setting. Whitespace next to an edit should be trimmed only when that edit asks for it. Batches whose edits all share one setting, including a single edit, must give exactly the result they give today.

Transform walks the queued edits from left to right and copies the original text that lies between them. For each edit it reads TrimExtraneousWhitespace and applies that one flag to the whole stretch before the edit: either the stretch is copied as is, or Trim takes whitespace off both ends. The tail after the last edit is handled the same way, using the flag left over from that last edit.

The trouble is that a stretch between two edits has two neighbours, and only the right-hand one is consulted. Its left end borders the previous edit, whose flag has already been overwritten by the time the stretch is copied. So a trimming edit gets the text after it trimmed only if it happens to be last or if the next edit trims too. Conversely, a non-trimming edit has the whitespace after it removed whenever the next edit trims.

Take "ab  XY  cd  PQ  ef", with XY at index 4 replaced by "Z" with trimming and PQ at index 12 replaced by "W" without it. The present lines give "abZ  cd  W  ef": the two spaces after Z survive although that edit asked for them to go. With each end following its own neighbour the result is "abZcd  W  ef". With the flags swapped, the present result is "ab  ZcdWef", where the spaces after Z vanish although nothing at Z asked for it. The wanted result is "ab  Z  cdWef".

The fix is to carry the previous edit's flag forward as trimStart and use the current edit's flag for the far end of the stretch. I considered keeping the single Trim call and combining the two flags with an "or", but that would strip whitespace beside a non-trimming edit, which is half of the fault being fixed. Combining them with "and" would leave whitespace beside a trimming edit. The two ends really are independent decisions, so they need two flags.

The outer ends of the content have no edit beside them. Today the start is trimmed when the first edit trims, and the end is trimmed when the last one does. It could be argued that those ends should be left alone, but that would alter the result of a single trimming edit: the injection callers add a transformation to the engine and then take the result of Transform, so that case matters most. I therefore seed trimStart from the first edit in the sorted set and pass the last edit's flag for both ends of the tail. Reading Min is safe here because, with nothing queued, the content is returned as is and the walk never begins.

Both copies then go through one small helper, AppendOriginal, which moves the start and end positions inward past whitespace and appends the remaining range. It tests characters with char.IsWhiteSpace, the same notion of whitespace that the parameterless Trim uses, so a batch of trimming edits still yields the same text. When neither end is trimmed the range is appended directly from the current content, with no intermediate string, as now.

A stretch made only of whitespace deserves a thought. If either neighbour trims, the whole stretch borders that edit and disappears; the end check stops the first loop at the end of the range, and the second loop then has nothing to do. That is new when the left edit trims and the right one does not, and it follows from the rule. An empty stretch between adjacent edits appends nothing.

Tests should pin both mixed orders with the strings above, plus a whitespace-only gap between a trimming and a non-trimming edit. They should also hold the uniform cases steady: the documented "abZcd" example, and a single trimming edit in content with leading and trailing spaces. The pre- and post-processing hooks also receive the engine, so mixed batches probably can arise there; which flags they set still has to be checked.

@@ -172,6 +172,8 @@
         /// With nothing queued, the current content is returned as is. Example with trimming: take
         /// "ab  XY  cd" and an edit at 4, length 2, content "Z", with trimming on. The gap "ab  "
         /// becomes "ab", then "Z" is added, then the tail "  cd" becomes "cd", giving "abZcd".
+        /// Between two edits, each end of the original text follows the flag of the edit it borders.
+        /// The start of the content follows the first edit and the end follows the last one.
         /// </summary>
         public string Transform()
         {
@@ -181,24 +183,15 @@
                 var content = new StringBuilder(requiredLength);
 
                 var pos = 0;
-                bool trim = false;
+                // No edit precedes the start of the content, so it follows the first edit's flag.
+                bool trimStart = _transformations.Min!.TrimExtraneousWhitespace;
                 int length;
                 foreach (var transformation in _transformations)
                 {
                     // Append the content preceding the transformation:
                     length = transformation.Index - pos;
-                    trim = transformation.TrimExtraneousWhitespace;
-                    if (!trim)
-                    {
-                        content.Append(_currentContent, pos, length);
-                    }
-                    else
-                    {
-                        // Trimming affects only original text; the new content and added newlines
-                        // are appended untrimmed.
-                        var extra = _currentContent.Substring(pos, length).Trim();
-                        content.Append(extra);
-                    }
+                    AppendOriginal(content, pos, length, trimStart, transformation.TrimExtraneousWhitespace);
+                    trimStart = transformation.TrimExtraneousWhitespace;
                     pos = transformation.EndIndex;
 
                     // Add any leading new lines:
@@ -221,17 +214,9 @@
                 length = _currentContent.Length - pos;
                 if (length > 0)
                 {
-                    // trim still holds the flag of the last transformation, so that flag alone
-                    // decides whether the tail is trimmed.
-                    if (!trim)
-                    {
-                        content.Append(_currentContent, pos, length);
-                    }
-                    else
-                    {
-                        var extra = _currentContent.Substring(pos, length).Trim();
-                        content.Append(extra);
-                    }
+                    // trimStart still holds the flag of the last transformation; no edit follows
+                    // the tail, so that flag decides both of its ends.
+                    AppendOriginal(content, pos, length, trimStart, trimStart);
                 }
 
                 _currentContent = content.ToString();
@@ -272,6 +257,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a range of the current content, leaving out whitespace at the ends that are to
+        /// be trimmed. Trimming affects only original text; the new content and added newlines of
+        /// an edit are appended untrimmed.
+        /// </summary>
+        private void AppendOriginal(StringBuilder content, int start, int length, bool trimStart, bool trimEnd)
+        {
+            var end = start + length;
+            while (trimStart && start < end && char.IsWhiteSpace(_currentContent[start]))
+            {
+                ++start;
+            }
+            while (trimEnd && end > start && char.IsWhiteSpace(_currentContent[end - 1]))
+            {
+                --end;
+            }
+            content.Append(_currentContent, start, end - start);
+        }
+
         private class ByTransformationIndex : IComparer<EmailContentTransformation>
         {
             private ByTransformationIndex() { }
